Sending a large object as JSON costs more memory than it should. Each time the body is written, the whole text is first turned into one UTF-8 byte array, on top of the JSON text already held, and a compressed body also has all its bytes counted for a length that is then reported as unknown. Large bodies should go out with a small, fixed amount of working memory, whichever compression is chosen. The receiver must get the same JSON, uncompressed bodies must keep announcing their exact length, and the same content must stay sendable more than once.

The body writer starts by calling Encoding.UTF8.GetBytes on the full JSON string, and only then looks at the compression to decide where those bytes go. Whether the target is the GZip stream, the BZip2 stream or the bare request stream, the entire encoded payload exists in memory before the first byte is written. The JSON string is a field and stays alive as well, so a send holds the text twice, in two encodings.

That second copy has no lasting purpose. All three branches hand the array to a single WriteAsync and drop it. A stream, compressing or not, accepts its input in portions just as well, so the array can be replaced by a small window that moves over the string. The large array is also recreated on every write, and since both HTTP clients that use this class send through a retry path, a struggling server probably makes the process pay for it several times.

The length calculation has a related waste. TryComputeLength runs GetByteCount over the whole JSON first and then returns whether compression is None. For a GZip or BZip2 body the count is finished and thrown away, because the length of the uncompressed text says nothing about the compressed one. I want the count to happen only where it is the answer. The out value becomes 0 in the compressed case, which is harmless, since the method returns false there exactly as it does now.

The obvious shortcut would be a StreamWriter over the target. I decide against it because finishing it cleanly without a synchronous write means flushing it, and that flush passes on to the stream below; on a compressing stream it can force out an early block. Serializing the object straight into the stream would save even the string, but ToString returns that string and one of the clients reads it, so the string has to stay. An Encoder with a plain loop gives me control over each write and needs nothing beyond the standard library.

The piece size is 16 * 1024 characters. The character buffer then takes 32,768 bytes, and GetMaxByteCount for 16,384 characters gives 49,155, so both arrays stay below the 85,000 byte threshold of the large object heap. For a shorter body I size the buffers to the text instead, so small requests do not start allocating more than they need.

Take a JSON text of 10,000,000 ASCII characters. Today every write allocates an array of 10,000,000 bytes and passes it on in one call. With the loop, the same text goes out in 611 writes, 610 of 16,384 bytes and a last one of 5,760, through the same two small buffers. A tiny body such as {"a":1} has 7 characters, fits in one piece and is still a single write of 7 bytes.

The edge that matters is a surrogate pair falling across two pieces. Consider a JSON string made of a quote, 16,382 letters x, one emoji and a closing quote. The first half of the emoji is the last character of piece one, and the second half opens piece two. Encoding each piece independently would turn both halves into replacement characters, corrupting the text and producing 16,390 bytes where the announced length is 16,388. A stateful Encoder holds the first half back, so the pieces come out as 16,383 and 5 bytes, which add up to 16,388, the same as GetBytes gives today. Flushing only on the last piece also means that an unpaired half at the very end still becomes a replacement character, as it does now.

Sending again must work too. The encoder, the buffers and the position are all local to one call, so a second write of the same content starts at the first character with no leftover state. Each write is awaited before the buffer is refilled, so no piece can be overwritten while the stream is still taking it in.

Tests should pin the split emoji case for None, GZip and Bz2, comparing the decompressed bytes with Encoding.UTF8.GetBytes of ToString. They should also check a body of exactly 16,384 characters and one a single character longer, the Content-Length of an uncompressed multi-piece body, its absence for a compressed one before buffering, and two successive copies of one content giving equal JSON. I would not compare compressed bytes with those of a single large write, since only the decompressed text matters to the receiver.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -22,6 +23,12 @@
         /// </summary>
         public static bool DisableCompression { get; set; }
 
+        /// <summary>
+        /// How many characters of the JSON are encoded and written at a time. Small enough to keep
+        /// both buffers off the large object heap.
+        /// </summary>
+        private const int PieceLength = 16 * 1024;
+
         private readonly string json;
         private readonly DataCompression compression;
 
@@ -38,27 +45,33 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            var bytes = Encoding.UTF8.GetBytes(json);
             switch (compression)
             {
                 case DataCompression.GZip:
                     using (var gzip = new GZipStream(stream, CompressionMode.Compress, leaveOpen: true))
-                        await gzip.WriteAsync(bytes, 0, bytes.Length);
+                        await WriteJsonAsync(gzip);
                     break;
                 case DataCompression.Bz2:
                     using (var bzip2 = new BZip2OutputStream(stream) { IsStreamOwner = false })
-                        await bzip2.WriteAsync(bytes, 0, bytes.Length);
+                        await WriteJsonAsync(bzip2);
                     break;
                 default:
-                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                    await WriteJsonAsync(stream);
                     break;
             }
         }
 
         protected override bool TryComputeLength(out long length)
         {
+            if (compression != DataCompression.None)
+            {
+                // The compressed size is only known once the body has been written.
+                length = 0;
+                return false;
+            }
+
             length = Encoding.UTF8.GetByteCount(json);
-            return compression == DataCompression.None;
+            return true;
         }
 
         /// <summary>
@@ -70,5 +83,25 @@
         }
 
         public override string ToString() => json;
+
+        /// <summary>
+        /// Writes the JSON to the target as UTF-8, piece by piece. The encoder carries a surrogate
+        /// pair split between two pieces over to the next one. Every call starts from the beginning.
+        /// </summary>
+        private async Task WriteJsonAsync(Stream target)
+        {
+            var encoder = Encoding.UTF8.GetEncoder();
+            var chars = new char[Math.Min(json.Length, PieceLength)];
+            var bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+            var position = 0;
+            while (position < json.Length)
+            {
+                var count = Math.Min(chars.Length, json.Length - position);
+                json.CopyTo(position, chars, 0, count);
+                position += count;
+                var encoded = encoder.GetBytes(chars, 0, count, bytes, 0, position == json.Length);
+                await target.WriteAsync(bytes, 0, encoded);
+            }
+        }
     }
 }
